The file tests only part of what the form does with files. Export checks one data cell, and the .ane round trip compares three cells of a single record. Nothing checks that an exported .xls can be imported back. Nothing checks what happens when the user cancels the export or open dialog. The refused and unreadable imports count rows but never compare their contents. The failed save is not followed by a save that works. The suite should cover these paths and compare every record, so that a file job that drops, reorders or changes rows is caught.

These tests drive the main form through its Excel jobs. Each one fills the grid from the meter's storage, answers dialogs through a `Dialogs` scope, and afterwards reads the written file back. The coverage is thin in ways a regression could slip through. The export test opens the workbook with `HSSFWorkbook` and asserts one data cell, "4.00m/s" at row 3. A bug that wrote only that row, or wrote the records out of order, would still pass.

The .ane round trip has the same weakness. It stores the speed, temperature and direction text of the third record (`Cells[0]`, `Cells[2]`, `Cells[5]` of `grid.Rows[2]`) and compares only those after `btOpen`. `RowCount` being 6 proves there are five records, but it says nothing about whether records one, two, four and five came back intact.

There are also paths with no test at all. `btImport` is exercised only in its refusal cases. The success path, where an `.xls` written by `btExport` is read back into the grid, never runs. Cancelling the file dialog is covered only for `btSave`, never for `btExport` or `btOpen`.

The nine-column test is named "the shown data stays", but after the refused import it only asserts `RowCount` is 6. After the unreadable `broken.xls` import it does not look at the grid at all. It only checks that the following save asks for a file.

The save test ends with the locked-file failure and the wait cursor being reset. Its own comment says "the window stays usable", but nothing then uses it.

I want one small private helper, `Record`, that returns the speed, temperature and direction text of a given row as an `object[]`. These are the three columns the existing test already chose to compare, and I keep that choice. The other columns may not survive every file job with the same value or type, and comparing them would assert something the current suite never claimed. With the helper, each test that needs to compare records before and after a job can loop over all five rows instead of repeating the three-cell array literal. `Assert.Equal` on two `object[]` compares element by element, as the existing `before` assertion already relies on.

In the export test I read all five speed texts from the grid before clicking `btExport`, into an array declared outside the `Run` lambda so the file check after `Run` can use it. The workbook check then loops over the records and expects record r at sheet row r + 1, below the header row. This rests on the same layout the current assertion implies: row 0 holds "Wind Velocity" and data rows follow. I keep the "4.00m/s" assertion as it is.

For the .ane test, `before` becomes an array of five records. The single header check is joined by a loop that also expects row r to be headed with r + 1 as text. I keep the explicit `"3"` assertion so the documented example stays readable. For example, after reopening, row 0 must be headed "1" and carry the same three values it had before `btClear`. Under the present lines a swap of rows 0 and 1 passes. Under the new lines it fails on the first iteration.

The new import test mirrors the .ane test with the `.xls` path. It reads storage, records all five rows, and exports through `btExport` with `Dialogs.FileName(file)` and `Dialogs.Ok`, the same answers the export test uses. It then clears the grid, asserts `RowCount` 1, and imports with a file name and an Ok. Finally it expects `RowCount` 6, every record equal to its earlier value, and row 4 headed "5". I answer the import with an Ok as the refusal case does, since the form most likely confirms a successful import with a message the way it confirms export and open. That still has to be checked against the form.

For the cancelled export, I answer only `Dialogs.Cancel`. I expect a single dialog text, meaning no success message followed, and the first tab's title unchanged from what it was before the click. I also expect the grid still to report 6 rows, and after the form closes no file at the temp path. `TempFile` probably only builds a path and does not create the file; the broken-file case writes its own content with `File.WriteAllText` before using the path, which supports that.

The cancelled open is similar. With `Dialogs.Cancel` only, one dialog appears, the grid keeps six rows, and the third record is unchanged.

In the nine-column test I capture all five records right after `ReadStorage` and before the refused import. After the existing `RowCount` assertion, I compare every record. After the unreadable import I add the same row count and record comparison, which the test name promised but never checked. All existing assertions stay: the refusal message, the single cancelled save dialog, the nine columns still on disk and the unchanged text of `broken.xls`.

For the save test I add one step after the wait-cursor check. The `FileStream` lock is released when its `using` ends. A further `btSave` must then write the current file again with no dialog at all, and `ExcelClass().Import(file).Rows.Count` must again be 6. This pins down that a failed write does not drop the form's current file and fall back to asking for one. It also restores the file's content, which the comment says Mono may have emptied. The expected 6 is the same count the second save already produced for this grid, since nothing changes the grid in between.

The header comment lists the jobs the file drives, so it has to name the import round trip and the cancelled dialogs. Every other comment I touch is one whose wording about "the third record" would otherwise become false. No production code changes. Every call the new tests make apart from the new `Record` and `File.Exists`, such as `Run`, `Meter`, `ReadStorage`, `Get`, `Click`, `Dialogs`, `TempFile` and `ExcelClass().Import`, is already used in the same way elsewhere in this class.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form through its Excel jobs: export with the company details, saving and
- * reopening an .ane record file, refusing a nine-column import, and saving to the current file.
+ * reopening an .ane record file, importing an exported workbook back, refusing a nine-column
+ * import, cancelling the file dialogs, and saving to the current file.
  * Each test fills the grid from the meter's storage first, then wraps each click that opens
  * dialogs in a Dialogs scope that answers them in order and collects their texts. Afterwards the
  * written file is read back, either with NPOI's HSSFWorkbook or with ExcelClass, to check what
@@ -20,15 +21,27 @@
     /// <summary>Export, import, open and save of the grid as Excel files.</summary>
     public class FileTests
     {
+        // Speed, temperature and direction text of one grid row, the columns that a file job must
+        // carry over unchanged.
+        private static object[] Record(DataGridView grid, int row)
+        {
+            return new[] { grid.Rows[row].Cells[0].Value, grid.Rows[row].Cells[2].Value, grid.Rows[row].Cells[5].Value };
+        }
+
         [Fact]
         public void ExportWritesTheRowsAndTheCompanyInformation()
         {
             string file = TempFile("export.xls");
+            string[] speeds = new string[5];
             Run(Meter(), form =>
             {
                 // The stored records must be loaded before any file job, since an empty grid would
                 // leave nothing to export or save.
                 ReadStorage(form);
+                // The speed text of every record is kept so each data row of the sheet can be
+                // checked, not only one of them.
+                DataGridView grid = Get<DataGridView>(form, "dataGridView");
+                for (int r = 0; r < speeds.Length; r++) speeds[r] = (string)grid.Rows[r].Cells[0].Value;
                 Set(form, "bCompanyName", "Wind Co");
                 Set(form, "bAuthor", "Ann");
                 Set(form, "bFileComments", "duct 3");
@@ -57,10 +70,34 @@
                 // and its unit together in one text cell, so the assertion compares strings, not
                 // numbers.
                 Assert.Equal("4.00m/s", workbook.GetSheetAt(0).GetRow(3).GetCell(0).StringCellValue);
+                // Every record has its own row below the headers, in the grid's order.
+                for (int r = 0; r < speeds.Length; r++)
+                    Assert.Equal(speeds[r], workbook.GetSheetAt(0).GetRow(r + 1).GetCell(0).StringCellValue);
             }
         }
 
         [Fact]
+        public void ACancelledExportWritesNoFileAndKeepsTheTitle()
+        {
+            string file = TempFile("cancelled.xls");
+            Run(Meter(), form =>
+            {
+                ReadStorage(form);
+                TabPage tab = Get<TabControl>(form, "tabControl1").TabPages[0];
+                string title = tab.Text;
+                using (Dialogs dialogs = new Dialogs(Dialogs.Cancel))
+                {
+                    Click(form, "btExport");
+                    // Only the cancelled file dialog appears; no success message follows it.
+                    Assert.Single(dialogs.Texts);
+                }
+                Assert.Equal(title, tab.Text);
+                Assert.Equal(6, Get<DataGridView>(form, "dataGridView").RowCount);
+            });
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void AnExportedFileOpensBackIntoGridAndCharts()
         {
             string file = TempFile("records.ane");
@@ -68,9 +105,10 @@
             {
                 ReadStorage(form);
                 DataGridView grid = Get<DataGridView>(form, "dataGridView");
-                // Speed, temperature and direction text of the third record are kept so the
-                // reopened file can be compared cell by cell.
-                string[] before = { (string)grid.Rows[2].Cells[0].Value, (string)grid.Rows[2].Cells[2].Value, (string)grid.Rows[2].Cells[5].Value };
+                // Speed, temperature and direction text of every record are kept so the reopened
+                // file can be compared row by row.
+                object[][] before = new object[5][];
+                for (int r = 0; r < before.Length; r++) before[r] = Record(grid, r);
                 using (new Dialogs(Dialogs.FileName(file), Dialogs.Ok))
                     Click(form, "AneToolStripMenuItem");
                 Click(form, "btClear");
@@ -83,13 +121,60 @@
                 Assert.Equal(6, grid.RowCount);
                 // Row headers are numbered from 1, so row index 2 is headed "3".
                 Assert.Equal("3", grid.Rows[2].HeaderCell.Value);
-                Assert.Equal(before, new[] { grid.Rows[2].Cells[0].Value, grid.Rows[2].Cells[2].Value, grid.Rows[2].Cells[5].Value });
+                for (int r = 0; r < before.Length; r++)
+                {
+                    Assert.Equal((r + 1).ToString(), grid.Rows[r].HeaderCell.Value);
+                    Assert.Equal(before[r], Record(grid, r));
+                }
                 Chart chart3 = Get<Chart>(form, "chart3");
                 Assert.Equal(5, Get<Chart>(form, "chart1").Series[0].Points.Count);
                 // Reopening also redraws the charts from the grid. The third point carries the
                 // third record's temperature in series 0 and its humidity in series 1.
                 Assert.Equal(22.0, chart3.Series[0].Points[2].YValues[0], 3);
                 Assert.Equal(40.0, chart3.Series[1].Points[2].YValues[0], 3);
+            });
+        }
+
+        [Fact]
+        public void AnExportedWorkbookImportsBackIntoTheGrid()
+        {
+            string file = TempFile("roundtrip.xls");
+            Run(Meter(), form =>
+            {
+                ReadStorage(form);
+                DataGridView grid = Get<DataGridView>(form, "dataGridView");
+                object[][] before = new object[5][];
+                for (int r = 0; r < before.Length; r++) before[r] = Record(grid, r);
+                using (new Dialogs(Dialogs.FileName(file), Dialogs.Ok))
+                    Click(form, "btExport");
+                Click(form, "btClear");
+                Assert.Equal(1, grid.RowCount);
+
+                using (new Dialogs(Dialogs.FileName(file), Dialogs.Ok))
+                    Click(form, "btImport");
+                // All five records come back in their order, numbered from 1 again.
+                Assert.Equal(6, grid.RowCount);
+                Assert.Equal("5", grid.Rows[4].HeaderCell.Value);
+                for (int r = 0; r < before.Length; r++) Assert.Equal(before[r], Record(grid, r));
+            });
+        }
+
+        [Fact]
+        public void ACancelledOpenLeavesTheGridAsItWas()
+        {
+            Run(Meter(), form =>
+            {
+                ReadStorage(form);
+                DataGridView grid = Get<DataGridView>(form, "dataGridView");
+                object[] third = Record(grid, 2);
+                using (Dialogs dialogs = new Dialogs(Dialogs.Cancel))
+                {
+                    Click(form, "btOpen");
+                    // Only the cancelled file dialog appears.
+                    Assert.Single(dialogs.Texts);
+                }
+                Assert.Equal(6, grid.RowCount);
+                Assert.Equal(third, Record(grid, 2));
             });
         }
 
@@ -109,6 +194,9 @@
             Run(Meter(), form =>
             {
                 ReadStorage(form);
+                DataGridView grid = Get<DataGridView>(form, "dataGridView");
+                object[][] shown = new object[5][];
+                for (int r = 0; r < shown.Length; r++) shown[r] = Record(grid, r);
                 using (Dialogs dialogs = new Dialogs(Dialogs.FileName(file), Dialogs.Ok))
                 {
                     Click(form, "btImport");
@@ -116,6 +204,8 @@
                 }
                 // A refused import leaves the six rows that were already shown.
                 Assert.Equal(6, Get<DataGridView>(form, "dataGridView").RowCount);
+                // The rows keep their contents too, not only their number.
+                for (int r = 0; r < shown.Length; r++) Assert.Equal(shown[r], Record(grid, r));
 
                 // Save then asks for a file instead of writing over the refused one.
                 using (Dialogs dialogs = new Dialogs(Dialogs.Cancel))
@@ -130,6 +220,8 @@
                 File.WriteAllText(broken, "not a workbook");
                 using (new Dialogs(Dialogs.FileName(broken), Dialogs.Ok))
                     Click(form, "btImport");
+                Assert.Equal(6, grid.RowCount);
+                for (int r = 0; r < shown.Length; r++) Assert.Equal(shown[r], Record(grid, r));
                 using (Dialogs dialogs = new Dialogs(Dialogs.Cancel))
                 {
                     Click(form, "btSave");
@@ -184,6 +276,15 @@
                 }
                 // The wait cursor is switched off again even though the write failed.
                 Assert.False(form.UseWaitCursor);
+
+                // Once the lock is gone the same current file is written again without any
+                // dialog, so the failed write did not forget it.
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Click(form, "btSave");
+                    Assert.Empty(dialogs.Texts);
+                }
+                Assert.Equal(6, new ExcelClass().Import(file).Rows.Count);
             });
         }
     }
